PointBoxF reports changes that never happened. Assigning Value once fires ValueChanged several times. After the assignment, the next repaint writes the new numbers back into the text boxes. Those boxes then parse that text as if it had been typed, and each box assigns Value again. Leaving a box or pressing Enter also raises the event even when nothing changed, and twice after an edit. Assigning the same point again counts as a change too. ValueChanged should fire exactly once for each real change to the point, whatever its source, and never for a repaint, focus change or identical value.

The value lives in _Point. The three text boxes only display it. Every TextChanged on any box goes to FullPoint_TextChanged. That handler parses the sender's text and assigns the result through the Value setter. The setter stores the point, invalidates, and calls ValueChanged(this) with no condition. The background paint then refills every unfocused box from Value. It writes "X; Y" into FullPoint and the single coordinates into XPoint and YPoint.

Those writes feed back into the parser. When the refilled text differs from what a box held, the TextBox raises TextChanged. At paint time savingtbtxt is false, because the flag only covers the handler's own run. The text the control itself produced is parsed again and assigned back through Value, and each assignment raises the event and invalidates once more. Depending on the runtime, the default float-to-string conversion may not give the shortest text that parses back to the same float. In that case the round trip could even nudge the value it is meant to display.

Take a fresh box at (0, 0) and assign Value = (3, 4) in code. The setter raises once. On the next paint FullPoint's text becomes "3; 4", which parses to (3, 4) and raises again. XPoint becomes "3", which goes through the X branch and raises a third time. YPoint becomes "4" and raises a fourth time. One assignment produces four notifications, and the repaints settle only because the second pass writes identical text. With the change the setter raises once and the refill stays silent.

The second source is FullPoint_LostFocus. It reparses the box and then calls ValueChanged(this) directly, as its own comment admits. Enter goes through the same path. Suppose the box holds (3, 4) and the user types 7 into the focused X box. Today the keystroke raises once through the setter, and once more when the repaint refills FullPoint with "7; 4". Leaving the box reparses "7", assigns the same (7, 4), and raises a third time, and then the direct call raises a fourth time. In the new version the keystroke raises once, and leaving the box raises nothing, because the reparse yields the point Value already holds.

I fix the feedback at its source: the paint's refill must not count as input. The savingtbtxt flag already exists to make FullPoint_TextChanged return at once, so the paint sets it around the three text assignments. I save and restore its previous state rather than forcing it back to false. If a ValueChanged handler ever forces a synchronous repaint, that paint runs inside a parse, and clearing the flag there would drop the outer guard. A try/finally makes sure the flag is restored even if assigning a font or text throws.

I considered unhooking the TextChanged handlers for the duration of the refill instead. That would repeat three subscriptions' worth of bookkeeping for a job the flag already does. I also considered only writing text when it differs from the current text. That still leaves the first write of every new value parsed back, so it removes the loop but not the extra events.

The Value setter should notify only when the point actually differs. I compare the old and new point with PointF's != before storing. The setter still invalidates every time, which is cheap and keeps the boxes in step even for an identical assignment. One edge case follows from using the float operators: a point with a NaN coordinate never equals itself, so assigning it still raises each time. That is acceptable and matches what "changed" means under IEEE comparison.

The comparison exposes a trap in the X and Y branches. They write the parsed coordinate into the _Point field first and then assign _Point back through Value. With an equality check in the setter, the old and new point would always be the same struct value, and editing a single coordinate would never raise at all. Those branches must instead build a new PointF. It takes the parsed coordinate plus the other coordinate from the current Value and assigns that. Their comment, which explains the write-then-assign dance by PointF being a struct, becomes false and has to be rewritten.

With the setter deciding on its own, the direct ValueChanged(this) in FullPoint_LostFocus goes away. The handler keeps the reparse and the Invalidate. The repaint is what replaces text that failed to parse with the last valid value, since by then the box no longer has focus. The Enter key path calls the same handler, so its behaviour follows without touching FullPoint_KeyDown.

Several comments describe the old behaviour and need mending. The file header says the setter repaints and raises ValueChanged; it should now say the setter raises only when the point differs, and that the refill does not parse its text back. The constructor comment says the empty PointBoxF_ValueChanged subscription protects the direct calls in Value and FullPoint_LostFocus; only the setter remains. The savingtbtxt doc comment should also mention that the paint holds the flag during the refill. The empty subscription itself stays, since the setter still invokes the event without a null check.

Callers that subscribe and count events will see fewer calls. That is the point of the task. Reading Value after an assignment returns the same point as before, and a programmatic assignment of (5.5, 6.5) still lands in Value unchanged.

A test should create a box with a width set, subscribe a counter, and assign a new point. It should then force a paint, for example with Refresh or by drawing to a bitmap, and assert the counter is exactly one. Assigning the same point again should leave it at one. Setting the X box's text to a new number should raise once and change only X. Text that fails to parse, such as "a;2" in the combined box, should raise nothing and leave Value as it was. Finally, simulating a focus loss on a box whose text already matches Value should raise nothing.

@@ -2,8 +2,9 @@
  * Edits a PointF through three borderless text boxes. The first takes both coordinates as "X;Y";
  * the other two take X and Y alone and sit on rows shown only when the control is expanded. All
  * three boxes share one set of handlers, which parse the sender's text into _Point through the
- * Value setter; that setter repaints and raises ValueChanged. Each background paint also does the
- * layout: it refills the unfocused boxes from Value, moves and sizes them, sets Height for the
+ * Value setter; that setter repaints and raises ValueChanged only when the point differs. Each
+ * background paint also does the layout: it refills the unfocused boxes from Value without
+ * parsing that text back, moves and sizes them, sets Height for the
  * collapsed or expanded state, and draws the frames, the plus/minus toggle and the row letters.
  */
 using System;
@@ -49,7 +50,9 @@
         protected char YLetter = 'Y';
         /// <summary>
         /// Set while a text change is being parsed, so a nested TextChanged raised during the parse
-        /// returns at once, for example one from a ValueChanged handler that edits a box.
+        /// returns at once, for example one from a ValueChanged handler that edits a box. The
+        /// background paint sets it too while it refills the boxes from Value, so text written
+        /// back from the value is not parsed again as if the user had typed it.
         /// </summary>
         private bool savingtbtxt = false;
         private bool invalid = false;
@@ -103,8 +106,8 @@
 
 
             // This empty handler gives the event a delegate from construction on, so the direct
-            // ValueChanged(this) calls in Value and FullPoint_LostFocus have something to invoke
-            // even when nothing else subscribes.
+            // ValueChanged(this) call in the Value setter has something to invoke even when
+            // nothing else subscribes.
             ValueChanged += PointBoxF_ValueChanged;
             
         }
@@ -144,9 +147,11 @@
             else if (tb.Equals(XPoint))
             {
                 float X = Value.X;
-                // PointF is a struct, so the parsed coordinate is written into the field and then
-                // assigned back through Value, which invalidates and raises ValueChanged. Text
-                // that fails to parse leaves Value as it was.
+                // The parsed coordinate is combined with the current Y into a new point and
+                // assigned through Value, which invalidates and raises ValueChanged when the
+                // point differs. _Point is left alone until the setter runs; writing into it
+                // first would make the setter compare the new point with itself. Text that
+                // fails to parse leaves Value as it was.
                 if (!float.TryParse(tb.Text, out X))
                 {
                     invalid = true;
@@ -154,8 +159,7 @@
                 }
                 else
                 {
-                    _Point.X = X;
-                    Value = _Point;
+                    Value = new PointF(X, Value.Y);
                 }
             }
             else if (tb.Equals(YPoint))
@@ -168,8 +172,7 @@
                 }
                 else
                 {
-                    _Point.Y = Y;
-                    Value = _Point;
+                    Value = new PointF(Value.X, Y);
                 }
             }
                 savingtbtxt = false;
@@ -193,10 +196,10 @@
 
         private void FullPoint_LostFocus(object sender, EventArgs e)
         {
-            // Reparses the box, then raises ValueChanged even if nothing changed; after a
-            // successful parse, that makes two raises, the first from the Value setter.
+            // Reparses the box; the Value setter raises ValueChanged only if that changes the
+            // point. The repaint refills the box from Value once it has lost focus, so text that
+            // failed to parse is replaced by the last valid value.
             FullPoint_TextChanged(sender, e);
-            ValueChanged(this);
             this.Invalidate();
             
         }
@@ -255,16 +258,28 @@
         {
             Image back = pevent.Graphics.GraphicsToBitmap(new Rectangle(0, 0, Width, Height));
 
-            FullPoint.Font = this.Font;
             // The boxes are refilled from Value on every paint, so text that failed to parse is
             // replaced by the last valid value. The box being typed in keeps its text and caret
-            // until it loses focus, so "1." can go on to "1.5".
-            if (!FullPoint.Focused) FullPoint.Text = Value.X + "; " + Value.Y;
-
-            XPoint.Font = this.Font;
-            if (!XPoint.Focused) XPoint.Text = Value.X.ToString();
-            YPoint.Font = this.Font;
-            if (!YPoint.Focused) YPoint.Text = Value.Y.ToString();
+            // until it loses focus, so "1." can go on to "1.5". savingtbtxt is held while the
+            // text is written, so the TextChanged this raises does not parse the value back and
+            // raise ValueChanged again; its previous state is restored in case this paint runs
+            // inside a parse.
+            bool wasSaving = savingtbtxt;
+            savingtbtxt = true;
+            try
+            {
+                FullPoint.Font = this.Font;
+                if (!FullPoint.Focused) FullPoint.Text = Value.X + "; " + Value.Y;
+
+                XPoint.Font = this.Font;
+                if (!XPoint.Focused) XPoint.Text = Value.X.ToString();
+                YPoint.Font = this.Font;
+                if (!YPoint.Focused) YPoint.Text = Value.Y.ToString();
+            }
+            finally
+            {
+                savingtbtxt = wasSaving;
+            }
 
             // These first rectangles, measured at the boxes' current places, only supply row
             // heights for the toggle square and the box positions.
@@ -398,11 +413,12 @@
             set
             {
                 
-                // Always repaints and raises ValueChanged, even when the new point equals the old
-                // one.
+                // Always repaints, but raises ValueChanged only when the new point differs from
+                // the old one, so assigning the current value again is not reported as a change.
+                bool changed = _Point != value;
                 _Point = value;
                 this.Invalidate();
-                ValueChanged(this);
+                if (changed) ValueChanged(this);
             }
         }
 
